A palette made from a list of colours always spreads them evenly. Someone who wants a colour at a particular point, such as a quarter of the way along, has to repeat or invent colours until it lands roughly there. Let a palette be created with a position from 0 to 1 for each colour, honoured by both the gradient brush and the 256-entry sonar palette. Two colours at one position should give a hard edge, and the end colours should fill any space outside. Unusable positions should be refused on creation. Existing palettes must look exactly as now.

A palette today knows two things: its colours and its identifier. The list constructor stores exactly those two, and there is no place where a spacing could be recorded. Anything derived from the palette therefore has to invent the spacing itself, and it can only do that from the number of colours.

The gradient brush shows this most clearly. It computes step as 1.0 divided by the colour count and puts colour i at step times i, and the last colour is added once more at 1 to fill the final segment. Someone who wants the second of three colours at a quarter of the width has no way to say so.

Take black, red and white as an example. Under the present lines the stops sit at 0, one third and two thirds, with white again at 1, so white already starts at two thirds. If the intended layout is 0, 0.25 and 1, the brush should have red at 0.25 and should still be blending towards white right up to the end. The only workaround is to pad the list with extra in-between colours, which makes a palette definition hard to read and is still approximate.

I want the positions to belong to the palette rather than to the brush alone. The class offers two derived views, the brush and the 256-entry palette behind LegacySonarPalette, and a palette that draws one way in a legend and colours data another way would be worse than no feature. So a single list of positions, held in _color_positions, feeds both.

A separate constructor overload is the natural entry point. The palettes the program builds now come from a colour list with an identifier, or from two colours with an identifier, and neither call can bind to an overload that takes a list of doubles in the middle. When nobody supplies positions the field stays null, and both views take the path they take today. I prefer that to computing default even positions for everybody: the brush and the resampled palette probably do not share one simple spacing rule today, so a common default would risk shifting colours in palettes people already use.

For the sonar palette I choose between two routes in the LegacySonarPalette getter. The existing createLegacySonarPalette stays untouched and serves every palette without positions. Teaching that method about positions would mean threading a second rule through code whose exact results must not move, whereas a small method beside it has only one rule to follow. The caching in the getter works the same for either route.

The new route maps each position to an entry by multiplying by 255 and rounding, so 0 becomes entry 0 and 1 becomes entry 255. For black, red and white at 0, 0.25 and 1, the quarter gives 63.75, which rounds to 64, and the colours land on entries 0, 64 and 255. The stretch between two neighbours is filled by Interpolate, asked for exactly as many steps as there are entries from one to the other with both ends counted: 65 for the first stretch and 192 for the second. Reusing Interpolate keeps the channel arithmetic in one place instead of adding a second blending formula.

Neighbouring stretches share an entry, and the later one writes it again. In the ordinary case this is harmless, because the shared entry is the end of one blend and the start of the next, which is the same colour. It matters when two colours have the same position. The stretch between them is then a single step, which holds only the earlier colour, and the next write at that entry replaces it with the later one. The result is a hard edge, which is what somebody asking for two colours at one point must mean.

With positions 0, 0.5, 0.5 and 1 the two middle colours both map to entry 128, since 127.5 rounds to the even number. The first stretch blends up to the second colour, which entry 127 is one step short of, and entry 128 finally holds the third colour. Positions that differ but round to the same entry behave alike in the 256-entry view, although the brush keeps them apart. That loss is inherent in having 256 entries, and I accept it.

Positions need not start at 0 or finish at 1. Entries before the first position take the first colour, and entries from the last position onward take the last one. The closing fill deliberately includes the last colour's own entry, so two colours that share position 1 still end with the later one. It also makes a single-colour palette work, because the loop over neighbours then does nothing and the two fills cover everything. On the brush side, a linear gradient pads with its end colours by default, so the area before the first stop matches. The existing extra stop at 1 merely continues the last colour, and I can leave it alone.

The brush needs very little: the offset becomes the given position when there is one, and step times i otherwise. WPF accepts two stops at the same offset and draws a sharp change, so the hard edge appears there too. The comment above step describes the even spacing as if it were universal, so it has to say that it holds only without positions. The file's opening comment should mention positions as well.

Bad input is best refused in the constructor. Both views are built on first read, possibly far from where the palette was defined, and a decreasing position would there ask for a stretch that runs backwards. So the count must match the colours, there must be at least one colour, and each position must be no smaller than the previous one and no larger than 1. Starting the comparison at 0 covers the lower bound. I write the test as a negated range check because NaN fails every comparison and would slip through the opposite form. A failure raises ArgumentException naming the positions argument.

Both lists are copied in the new overload. The checks only mean something if the caller cannot afterwards reorder the positions or lengthen the colour list it passed in. The existing list constructor keeps the caller's list, and I leave that alone, since some code may depend on it.

Tests should first pin that a palette without positions gives the same stops and the same 256 entries as before. For the new behaviour, black, red and white at 0, 0.25 and 1 should show red at entry 64 and a stop at 0.25. A shared position at 0.5 should put the later colour at entry 128, and positions 0.2 and 0.8 should give flat ends up to entry 51 and from entry 204. Mismatched counts, a decreasing pair, a value above 1, a negative value and NaN should each throw.

@@ -1,5 +1,7 @@
 /*
  * A named list of colours, either given directly or built as 256 linear steps between two colours.
+ * Colours given directly are evenly spread unless each one comes with its own position from 0 to 1;
+ * positions apply to both derived views.
  * Two derived views are computed on first read and then cached: a horizontal gradient brush and a
  * 256-entry resampled palette. Interpolate is the blending step shared by the two-colour
  * constructor and the resampled palette, and neither cache is ever rebuilt.
@@ -14,6 +16,7 @@
 
         protected LinearGradientBrush _gradient_brush;
         protected List<System.Windows.Media.Color> _legacySonarPalette;
+        protected List<double> _color_positions;    //null when the colours are evenly spread
 
         public Palette(System.Windows.Media.Color from, System.Windows.Media.Color to, string identifier)
         {
@@ -27,11 +30,40 @@
             Identifier = identifier;
         }
 
+        /// <summary>
+        /// Places each colour at its own position along the palette, from 0 at the start to 1 at
+        /// the end. Positions must not decrease; two colours at the same position make a hard
+        /// edge. The first colour fills everything before its position and the last colour
+        /// everything after.
+        /// </summary>
+        public Palette(List<System.Windows.Media.Color> palette, List<double> positions, string identifier)
+            : this(new List<System.Windows.Media.Color>(palette), identifier)
+        {
+            if (palette.Count == 0 || positions.Count != palette.Count)
+            {
+                throw new System.ArgumentException("A palette needs at least one colour and one position for each colour.", "positions");
+            }
+
+            double previous = 0;
+            foreach (double position in positions)
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(position >= previous && position <= 1))
+                {
+                    throw new System.ArgumentException("Palette positions must lie between 0 and 1 and must not decrease.", "positions");
+                }
+                previous = position;
+            }
+
+            _color_positions = new List<double>(positions);
+        }
+
         public List<System.Windows.Media.Color> LegacySonarPalette
         {
             get
             {
-                return _legacySonarPalette ?? (_legacySonarPalette = createLegacySonarPalette());
+                return _legacySonarPalette ?? (_legacySonarPalette =
+                    _color_positions == null ? createLegacySonarPalette() : createPositionedSonarPalette());
             }
         }
 
@@ -74,6 +106,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the 256 entries from the colour positions and blends the entries between each
+        /// pair of neighbours. With positions 0, 0.25 and 1 the colours land on entries 0, 64 and
+        /// 255.
+        /// </summary>
+        private List<System.Windows.Media.Color> createPositionedSonarPalette()
+        {
+            System.Windows.Media.Color[] entries = new System.Windows.Media.Color[256];
+
+            int start = positionToEntry(_color_positions[0]);
+            for (int i = 0; i < start; i++)
+            {
+                entries[i] = PaletteColors[0];
+            }
+
+            for (int i = 0; i < PaletteColors.Count - 1; i++)
+            {
+                // Both ends are included, so the next band writes the shared entry again. When two
+                // colours share an entry the band is just the earlier colour, and the later one
+                // replaces it.
+                int end = positionToEntry(_color_positions[i + 1]);
+                var interpolated = Interpolate(PaletteColors[i], PaletteColors[i + 1], end - start + 1);
+                for (int j = 0; j < interpolated.Count; j++)
+                {
+                    entries[start + j] = interpolated[j];
+                }
+                start = end;
+            }
+
+            for (int i = start; i < entries.Length; i++)
+            {
+                entries[i] = PaletteColors[PaletteColors.Count - 1];
+            }
+            return new List<System.Windows.Media.Color>(entries);
+        }
+
+        private static int positionToEntry(double position)
+        {
+            return (int)System.Math.Round(position * 255);
+        }
+
         public List<System.Windows.Media.Color> PaletteColors { get; private set; }
 
         public string Identifier { get; private set; }
@@ -90,14 +163,16 @@
                     int num_colors = PaletteColors.Count;
                     // Stops sit at i / count, and the last colour is added again at 1.0 so it
                     // fills the final segment; with 12 colours the stops are at 0, 1/12 … 11/12
-                    // and 1.
+                    // and 1. This spacing holds only without positions; with them each colour sits
+                    // at its own, and the extra stop at 1 just continues the last colour.
                     double step = 1.0 / num_colors;
 
                     for (int i = 0; i < PaletteColors.Count; i++)
                     {
                         var color = PaletteColors[i];
-
-                        _gradient_brush.GradientStops.Add(new GradientStop(color, step * i));
+                        double offset = _color_positions == null ? step * i : _color_positions[i];
+
+                        _gradient_brush.GradientStops.Add(new GradientStop(color, offset));
                         if (i >= num_colors - 1)
                         {
                             _gradient_brush.GradientStops.Add(new GradientStop(color, 1));
